The rules for when Oswald may hide in a spot and when he may leave it are written out three times in the hiding spot component, once for each entry point that toggles hiding. The copies agree today, but a change to the rules has to be made three times, and a missed copy would make the same spot behave differently depending on how it was reached. We want the rules to exist in one place. Each entry point must keep exactly the effects it has now: insanity, traversal cooldown, current vent tracking and sounds, in the same order.

I start with what the three entry points have in common. OnInteract, OnInteractIdealPosition and OnInteractNoAnimation each check that the sender is an Oswald, that a SceneFader exists and that it is not loading a scene. Each then fetches the ManagedInteractable and branches on HideState. When he is Unhidden and HidingLocationManager.isAbleToHide is true, each updates the find chance and calls HideInto. When he is Hidden and the ManagedInteractable exists with SetInteractionPrompt and UseAlternate both true, each calls UnHide.

What differs is only what happens after HideInto or UnHide. OnInteract adds the hiding insanity, starts a 3-second traversal cooldown and makes a traversable spot the shared currentVent. OnInteractIdealPosition starts the cooldown and plays EnterSFX. OnInteractNoAnimation adds insanity and nothing else. On the way out, the first two reset the cooldown with 0f, OnInteract clears currentVent for a traversable spot, OnInteractIdealPosition plays ExitSFX, and OnInteractNoAnimation does nothing beyond UnHide.

That is the awkward part: the conditions are the important logic, yet they are repeated in full, while the real differences are a line or two buried inside each copy. Anyone adding a new condition for hiding has to find all three. Anyone reading one method has to compare it by eye with the others to learn whether a missing insanity call is a choice or an oversight.

I want one private method, ToggleHiding, that owns the scene check and both branches, and a small flags enum, HideEffects, that says which extras an entry point wants. OnInteract passes Insanity, Cooldown and VentTracking. OnInteractIdealPosition passes Cooldown and Sound. OnInteractNoAnimation passes Insanity. The difference between the entry points then reads off a single argument in each.

I considered having the three methods call each other, since OnInteractIdealPosition is documented as following the same rules as OnInteract. That does not work well, because OnInteract may hand Oswald to the auto-move and return early, and Oswald calls OnInteractIdealPosition on his auto-move target. Routing one through the other risks sending him round again. Separate bool parameters would also work, but a call with four bare true and false values is hard to read, while named flags explain themselves.

Another option is to share only the conditions, for example through two predicates, and leave the effects in each method. That removes less of the repetition: the find chance update, HideInto, UnHide and the branching would still stand three times. Because the effects occur in compatible orders across all three copies, a single sequence can serve everyone, so I prefer to move the whole toggle.

The order deserves care. On entry, OnInteract goes insanity, cooldown, vent, and OnInteractIdealPosition goes cooldown, sound. The sequence insanity, cooldown, vent, sound contains both as they are, with the unwanted steps skipped. On exit the combined order is cooldown, vent, sound, which again matches each method. All of it comes after HideInto or UnHide, as it does now.

Take a concrete entry. Oswald is Unhidden, isAbleToHide is true, no scene is loading, the spot is traversable and MoveToAnimStartPosition is false. Under the present lines OnInteract updates the find chance, hides him, adds IncHiding to the insanity, calls the cooldown with 3f and sets currentVent to this spot's ManagedInteractable. With ToggleHiding and its three flags the same five steps run in the same order, and the Sound step is skipped, so EnterSFX is not played from here, just as today.

Now an exit through OnInteractIdealPosition, with Oswald Hidden and both SetInteractionPrompt and UseAlternate true. Today he is unhidden, the cooldown is called with 0f, ExitSFX plays and currentVent keeps whatever value it has, even if the spot is traversable. With Cooldown and Sound passed, the result is identical: VentTracking is absent, so currentVent is not touched. If UseAlternate is false instead, neither branch runs either way, and base.OnInteract still follows.

A missing ManagedInteractable behaves the same too. On entry, the first two methods use the component without checking it, so they fail after HideInto has already run. OnInteractNoAnimation never touches it on entry. Because the cooldown and vent steps sit behind their flags, the Insanity-only call still does not dereference it. The exit branch keeps its existing test of the component before reading its properties.

The base.OnInteract call stays in each public method and not in ToggleHiding. It has to run for any sender, including one that is not an Oswald and calls where neither branch applied, and keeping it outside the shared method makes that obvious. OnInteract keeps its early return for the auto-move ahead of the shared call, so that route still skips both hiding and the base call at that point.

There is one tempting change I leave out. The auto-move route ends in OnInteractIdealPosition, so a traversable spot that uses it neither adds insanity nor records itself as currentVent. The summary above that method states both facts, so I treat them as intended. If that turns out to be wrong for the game's balance, the remedy becomes one extra flag in one call, but deciding that is separate from removing the duplication.

The comments need to follow. The file header says each entry point branches on HideState itself, which would stop being true, so it should point to ToggleHiding and note that UnhideCall has its own conditions. The comment over the hide branch lists insanity, cooldown and currentVent as if they always happened; it should say that only the find chance update is unconditional. The enum and the shared method stay private, so the public signatures that Oswald and the scenes probably rely on do not move.

Tests should go through the public methods, since that is where a wrong flag would show. For each of the three, I would hide from Unhidden and leave from Hidden on a traversable spot, then check insanity, currentVent, the cooldown and the sounds against the combinations above. One more case should set isAbleToHide to false and confirm that no entry point hides him, which is the check that most directly pins down having a single rule.

@@ -1,6 +1,8 @@
 /*
- * Lets Oswald hide in and leave this spot through several entry points, each branching on his
- * HideState and on the static HidingLocationManager.isAbleToHide. Start may mark the spot as
+ * Lets Oswald hide in and leave this spot through several entry points. Those that toggle hiding
+ * share ToggleHiding, which branches on his HideState and on the static
+ * HidingLocationManager.isAbleToHide, and each passes the HideEffects it wants. UnhideCall only
+ * lets him leave and has its own conditions. Start may mark the spot as
  * broken for the current save, which fully disables its ManagedInteractable and swaps its visuals.
  * Update blocks interaction every frame while hiding is not allowed. The hide and unhide paths
  * share the static ManagedInteractable.currentVent with other spots: a traversable spot records
@@ -115,6 +117,18 @@
     public SpecialAnimType SpecialAnimationType;
     public enum SpecialAnimType { SingleReversible, EnterExit, EnterOnly, ExitOnly, Events, Randomized }
 
+    /// <summary>
+    /// What an entry point adds to the shared hide and unhide rules in ToggleHiding.
+    /// </summary>
+    [Flags]
+    private enum HideEffects
+    {
+        Insanity = 1,
+        Cooldown = 2,
+        VentTracking = 4,
+        Sound = 8
+    }
+
     public string EnterAnimString;
     public string EnterAnimStringAlt;
     public string ExitAnimString;
@@ -159,26 +173,48 @@
             oswald.StartAutoMoveToHidingSpot(this);
                 return;
             }
+
+        ToggleHiding(sender, HideEffects.Insanity | HideEffects.Cooldown | HideEffects.VentTracking);
+        // Runs for any sender, including non-Oswald senders and calls where neither branch ran.
+        base.OnInteract(sender);
+    }
+
+    /// <summary>
+    /// The hide and unhide rules shared by OnInteract, OnInteractIdealPosition and
+    /// OnInteractNoAnimation. Does nothing unless the sender is an Oswald and a SceneFader exists
+    /// that is not loading a scene. Callers run base.OnInteract themselves, because it must follow
+    /// even when nothing happens here.
+    /// </summary>
+    private void ToggleHiding(Component sender, HideEffects effects)
+    {
         if (sender is Oswald oswaldObj && SingletonMB<SceneFader>.Instance
             && !SingletonMB<SceneFader>.Instance.LoadingScene)
         {
 
             ManagedInteractable managedInteractable = GetComponent<ManagedInteractable>();
-            // Hiding raises the find chance for Identifier, adds the hiding insanity amount and
-            // starts a 3-second traversal cooldown. A traversable spot also becomes the shared
-            // currentVent.
+            // Hiding always raises the find chance for Identifier. The hiding insanity amount, the
+            // 3-second traversal cooldown, the shared currentVent (traversable spots only) and
+            // EnterSFX follow in that order, each only when the caller asks for it.
             if (oswaldObj.HideState == HideState.Unhidden && HidingLocationManager.isAbleToHide == true)
             {
                 SingletonMB<HidingLocationManager>.Instance?.UpdateFindChance(Identifier);
                 oswaldObj.HideInto(this);
-                SingletonMB<BaseInsanitySystem>.Instance.AddInsanityDisposable(SingletonMB<BaseInsanitySystem>.Instance.IncHiding);
-
-
-
-                managedInteractable.TraversalInteractionCooldownCall(3f);
-                if (managedInteractable.IsTraversableHidingSpot)
+
+                if ((effects & HideEffects.Insanity) != 0)
+                {
+                    SingletonMB<BaseInsanitySystem>.Instance.AddInsanityDisposable(SingletonMB<BaseInsanitySystem>.Instance.IncHiding);
+                }
+                if ((effects & HideEffects.Cooldown) != 0)
+                {
+                    managedInteractable.TraversalInteractionCooldownCall(3f);
+                }
+                if ((effects & HideEffects.VentTracking) != 0 && managedInteractable.IsTraversableHidingSpot)
                 {
                     ManagedInteractable.currentVent = managedInteractable;
+                }
+                if ((effects & HideEffects.Sound) != 0)
+                {
+                    EnterSFX?.PlayAudio();
                 }
                 
             }
@@ -187,16 +223,21 @@
                 && managedInteractable.UseAlternate) 
             {
                 oswaldObj.UnHide();
-                managedInteractable.TraversalInteractionCooldownCall(0f);
-
-                if (managedInteractable.IsTraversableHidingSpot)
+
+                if ((effects & HideEffects.Cooldown) != 0)
+                {
+                    managedInteractable.TraversalInteractionCooldownCall(0f);
+                }
+                if ((effects & HideEffects.VentTracking) != 0 && managedInteractable.IsTraversableHidingSpot)
                 {
                     ManagedInteractable.currentVent = null;
                 }
-            }
-        }
-        // Runs for any sender, including non-Oswald senders and calls where neither branch ran.
-        base.OnInteract(sender);
+                if ((effects & HideEffects.Sound) != 0)
+                {
+                    ExitSFX?.PlayAudio();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -205,32 +246,7 @@
     /// </summary>
     public void OnInteractIdealPosition(Component sender)
     {
-
-
-        if (sender is Oswald oswaldObj && SingletonMB<SceneFader>.Instance
-            && !SingletonMB<SceneFader>.Instance.LoadingScene)
-        {
-
-            ManagedInteractable managedInteractable = GetComponent<ManagedInteractable>();
-            if (oswaldObj.HideState == HideState.Unhidden && HidingLocationManager.isAbleToHide == true)
-            {
-                SingletonMB<HidingLocationManager>.Instance?.UpdateFindChance(Identifier);
-                oswaldObj.HideInto(this);
-
-                managedInteractable.TraversalInteractionCooldownCall(3f);
-
-                EnterSFX?.PlayAudio();
-            }
-            else if (oswaldObj.HideState == HideState.Hidden && managedInteractable
-                && managedInteractable.SetInteractionPrompt
-                && managedInteractable.UseAlternate)
-            {
-                oswaldObj.UnHide();
-                managedInteractable.TraversalInteractionCooldownCall(0f);
-
-                ExitSFX?.PlayAudio();
-            }
-        }
+        ToggleHiding(sender, HideEffects.Cooldown | HideEffects.Sound);
         base.OnInteract(sender);
     }
 
@@ -262,24 +278,7 @@
     public void OnInteractNoAnimation()
     {
         Component oswald = SingletonMB<GameManager>.Instance.Oswald;
-        if (oswald is Oswald oswaldObj && SingletonMB<SceneFader>.Instance
-            && !SingletonMB<SceneFader>.Instance.LoadingScene)
-        {
-
-            ManagedInteractable managedInteractable = GetComponent<ManagedInteractable>();
-            if (oswaldObj.HideState == HideState.Unhidden && HidingLocationManager.isAbleToHide == true)
-            {
-                SingletonMB<HidingLocationManager>.Instance?.UpdateFindChance(Identifier);
-                oswaldObj.HideInto(this);
-                SingletonMB<BaseInsanitySystem>.Instance.AddInsanityDisposable(SingletonMB<BaseInsanitySystem>.Instance.IncHiding);
-            }
-            else if (oswaldObj.HideState == HideState.Hidden && managedInteractable
-                && managedInteractable.SetInteractionPrompt
-                && managedInteractable.UseAlternate)
-            {
-                oswaldObj.UnHide();
-            }
-        }
+        ToggleHiding(oswald, HideEffects.Insanity);
         base.OnInteract(oswald);
     }
     /// <summary>
